Code that depends on a context being fully initialized can only poll the Initialized flag, which is awkward when initialization is stepped through over time. Let interested code be told once, with the context, when initialization completes, whichever way it was started.

Today the only sign that a context is ready is the Initialized property, which returns _initialized. Both Initialize and the asynchronous path set that field to true and tell nobody. For a synchronous call this is tolerable, because the caller simply continues on the next line. In the asynchronous path the flag flips only after the last step has been enumerated, so any code other than the one driving the enumeration has to keep checking.

I add an OnInitialized event carrying the context and route both completion points through one private method, CompleteInitialization. Raising the event separately in each method would be shorter, but it goes wrong when the two paths overlap. If someone begins the asynchronous enumeration, calls Initialize in the middle and then finishes enumerating, both methods reach their completion line. Setting a flag to true twice is harmless, but notifying twice is not. The shared method therefore returns early when _initialized is already true. I keep the event on the class and leave IContext alone, since other implementers of that interface would probably break.

Order matters: the flag is set before handlers run, so a handler reads Initialized as true and a nested Initialize call does nothing. A handler that throws passes its exception to whoever is initializing, and the context stays initialized. Someone who subscribes after completion gets no call, so the event's comment points them to Initialized.

With one handler attached, calling Initialize twice today gives Initialized as true and no notification; with the event it gives true and exactly one call, made during the first Initialize. If the asynchronous enumeration is abandoned after its first yielded step, Initialized stays false as it does now and the handler gets zero calls. Tests should pin down both cases, the overlapping one with a single call, and that the handler receives the same context with Initialized already true.

@@ -44,6 +44,12 @@
 
 		public bool Initialized { get { return _initialized; } }
 
+		/// <summary>
+		/// Raised once, right after initialization completes. Handlers added later are not called,
+		/// so check Initialized before subscribing.
+		/// </summary>
+		public event Action<IContext> OnInitialized;
+
 		//---------------------------------------------------------------------
 		#region Injector
 		//---------------------------------------------------------------------
@@ -152,7 +158,7 @@
                 {
                     yield return item;
                 }
-                _initialized = true;
+                CompleteInitialization ();
             }
         }
 
@@ -163,7 +169,7 @@
             if (!_initialized)
             {
                 InitializeContext ();
-                _initialized = true;
+                CompleteInitialization ();
             }
         }
         
@@ -284,6 +290,21 @@
         //===============================================================================
         #region Private Context Initialization
 
+        private void CompleteInitialization ()
+        {
+            // Initialize may have finished while an InitializeAsync enumeration was still open.
+            if (_initialized)
+                return;
+
+            _initialized = true;
+
+            var handler = OnInitialized;
+            if (handler != null)
+                handler (this);
+        }
+
+        //---------------------------------------------------------------------
+
         private IEnumerable InitializeContextAsync ()
         {
             // Extensions go first because their Extend may install further links and processors,
